The ad interval tests leave a lot of room for a wrong implementation to pass. The time-interval test refuses only at 5 s and shows at 10 s, so any threshold above 5 s passes. It also never checks that the wait restarts from each show, and its first show always comes at time zero. The games-interval test covers only two show cycles. I want these cases to pin the boundary just below the interval, to confirm the interval runs again after every show and after a late first show, and to cover a third games cycle.

The time-interval test registers "timed" with no game interval and 10 s of time. It expects a show at 0 s, a refusal at 5 s and a show at 10 s. Its comment says "exactly 10 s", but only the passing side of that boundary is checked. An implementation whose threshold were 6 s, or 9 s, or anything above 5 s would refuse at 5 s and show at 10 s, and the test would stay green. So the test does not enforce the 10 s it names.

The test also stops after the second show. An implementation that records the time of the first show and never updates it would behave exactly as expected up to 10 s. It would only go wrong later: at 15 s, 15 minus 0 is past the interval and the ad would show. The test never gets that far, so a stale "last shown" time goes unnoticed.

To close the lower side of the boundary I split the second `wait 5` into `wait 4.5` and `wait 0.5`, with a refusal checked at 9.5 s in between. I use 4.5 and 0.5 rather than something like 4.9 and 0.1 because 5 + 4.5 + 0.5 adds up to exactly 10 in binary floating point. That keeps the "exactly 10 s" show exact. With the present lines, a 9 s threshold gives true, false, true. With the new lines it gives true, false, true at 9.5 s, and the expected false there fails. Game.Play already takes `wait 0.1`, so `wait 4.5` is probably parsed the same way.

After the show at 10 s I continue with `wait 5` and a refusal at 15 s, then `wait 5` and a show at 20 s. This pins down that each show restarts the interval. It also shows that the ad has reloaded by then: five seconds is far beyond the 0.1 s the other tests allow for a reload. So the refusal at 15 s can only come from the interval.

There is one more wrong design the time test cannot catch while every first show lands at time zero. That design advances the next allowed time from the previous deadline, adding 10 each time, instead of from the moment of the show. Starting at 0, it permits 0, 10, 20 in both designs. To catch it I add a separate test where the ad is registered, 20 s pass, and only then is it first shown. Measured from the show, a call 5 s later (at 25 s) must be refused and one 10 s after the show must succeed. Under the deadline-advancing design the next allowed time would still be 10 s, so the 25 s call would show. I register a fresh ad named "late" through the existing Interstitial helper. That helper resets the game first, so this test stays independent of the others despite the shared static state.

The games-interval test runs four attempts and expects true, false, true, false. That proves the counter resets once, but not that it keeps cycling. A counter that stops counting after its second reset would still produce those four values. Running six attempts with the expected true, false, true, false, true, false adds a third cycle and catches that. The 0.1 s wait after each attempt stays, so a false still comes from the interval and not from an unloaded ad. The comment gains a sentence on why there are six attempts.

Nothing here touches the Messenger, the Interstitial or Shows helpers, or the removal and purchaser tests. No existing assertion is weakened. The time test keeps its original refusal at 5 s and its show at exactly 10 s. The games test keeps its first four expected values as a prefix. The comments that describe the sequences are updated so they still match the new waits.

A few edge cases matter. The refusal at 9.5 s must not be confused with a reload delay, and it is not: 9.5 s have passed since the show at 0 s. The late test's first show at 20 s relies on a fresh registration having its ad loaded. The other tests already rely on the same thing when they expect true on the very first call.

@@ -51,17 +51,25 @@
 	{
 		Interstitial("games", 3, 0);
 		// After each attempt, a 0.1 s wait gives the ad time to reload, so a false here comes from
-		// the interval of 3 and not from an unloaded ad.
-		bool[] shown = Enumerable.Range(0, 4).Select(_ => { bool s = Shows("games"); Game.Play("wait 0.1"); return s; }).ToArray();
-		Assert.Equal(new[] { true, false, true, false }, shown);
+		// the interval of 3 and not from an unloaded ad. Six attempts cover three cycles, so a
+		// counter that stops after its second reset fails on the fifth attempt.
+		bool[] shown = Enumerable.Range(0, 6).Select(_ => { bool s = Shows("games"); Game.Play("wait 0.1"); return s; }).ToArray();
+		Assert.Equal(new[] { true, false, true, false, true, false }, shown);
 	}
 
 	[Fact]
 	public void TimeInterval_ShowsAgainOnlyOnceItHasPassed()
 	{
-		// With no game interval and 10 s of time: shown at 0 s, refused at 5 s, shown again at
-		// exactly 10 s.
+		// With no game interval and 10 s of time: shown at 0 s, refused at 5 s and at 9.5 s, shown
+		// again at exactly 10 s, then refused at 15 s and shown at 20 s, since each show restarts
+		// the interval.
 		Interstitial("timed", 0, 10);
+		Assert.True(Shows("timed"));
+		Game.Play("wait 5");
+		Assert.False(Shows("timed"));
+		Game.Play("wait 4.5");
+		Assert.False(Shows("timed"));
+		Game.Play("wait 0.5");
 		Assert.True(Shows("timed"));
 		Game.Play("wait 5");
 		Assert.False(Shows("timed"));
@@ -79,6 +87,20 @@
 		Assert.False(Shows("every"));
 		Game.Play("wait 0.1");
 		Assert.True(Shows("every"));
+	}
+
+	[Fact]
+	public void TimeInterval_CountsFromALateFirstShow()
+	{
+		// The first show comes 20 s after registration. Were the next allowed time advanced from
+		// the previous deadline instead of from this show, the call 5 s later would be let through.
+		Interstitial("late", 0, 10);
+		Game.Play("wait 20");
+		Assert.True(Shows("late"));
+		Game.Play("wait 5");
+		Assert.False(Shows("late"));
+		Game.Play("wait 5");
+		Assert.True(Shows("late"));
 	}
 
 	[Fact]
